The service accepts anything as its port. If /port is the last argument, the flag's own text goes into the listening address. A word, a zero, an out-of-range number or a missing DefaultApiServicePort setting is also used unchecked, so the failure appears later and doesn't point to the port.

An unusable port, from either source, should stop startup with a message naming the source and the bad value, logged in every mode and printed unless /silent is given. The process should then end with exit code 2. A bad /port must not fall back to the configured port. Valid ports must keep working.

Main treats the port as plain text from start to finish. It finds the first argument beginning with /port, works out a string from it, falls back to DefaultApiServicePort when there is no such argument, and glues the result onto "http://localhost:". That address goes straight into HttpSelfHostConfiguration. Nowhere does anything ask whether the string is a number, or whether the number can be a port.

The clearest gap is a bare /port at the end of the command line. The conditional only takes the following argument when one exists; otherwise it drops into the Replace call meant for the single-argument form. Replace looks for "/port " with a trailing space, finds nothing, and returns "/port" unchanged. So the arguments /silent /port give port the value "/port" and a base address of "http://localhost:/port", which holds no port number at all. Whatever happens next, it isn't what was asked for.

Other inputs go wrong in the same way. With /port 70000 the address becomes "http://localhost:70000", and the configuration constructor probably rejects it with an exception about the address, not about the argument. With /port followed by /silent, the flag itself is taken as the port. If the setting is missing from config, AppSettings returns null, the null concatenates to nothing, and the address is "http://localhost:". The cause is shared: the value is trusted before it is understood.

I want the port to be an integer by the time the address is built. A single helper, TryGetPort, finds the value, remembers where it came from, parses it and reports either a number or an error text. Main is then left with one question, whether there is a usable port, and the line building the address stays as it is because concatenating an int gives the same digits. Checking only the command line would be smaller, but a typo in config produces exactly the same kind of broken address, so both sources go through the same test.

The tempting alternative is to fall back to DefaultApiServicePort when the argument is bad, since that fallback already sits right beside the parsing. I decide against it. Someone who passes /port wants a specific port, and a service that quietly listens somewhere else is harder to diagnose than one that refuses to start. The fallback therefore keeps its present meaning: it applies when no argument begins with /port, and not when the one given is wrong.

Letting an exception escape is the other option, and it is roughly what the out-of-range case probably does now. The duplicate-instance branch already returns 1 with a comment explaining the code, so a returned status fits this method better. I use 2, so that a script can tell an unusable port from a second instance, and the comment beside return 1 has to mention it. The description at the top of the file also needs to say that startup can end at this point.

Parsing needs some care so that today's valid inputs survive. I use int.TryParse with only leading and trailing white space allowed, under the invariant culture. A setting with a stray space after the number probably works at present, because address parsing tends to tolerate trailing blanks, and I don't want to break it. Signs, separators and decimals are refused. TryParse also returns false for null, which covers both the missing setting and the bare flag without a separate guard. The range is 1 to 65535; zero is excluded because it names no fixed port that a client could call.

Tracing a good and a bad input shows the difference. The two arguments /port and 9000 yield "9000" now and the address "http://localhost:9000"; afterwards they yield the integer 9000 and the identical address. The single argument "/port 9000" has its prefix stripped in both versions and ends in the same place. For /port 70000, the parse succeeds but the upper bound fails, so the message reads "The /port argument holds '70000', which is not a port number from 1 to 65535." and Main returns 2 before any configuration object exists.

The error text has two shapes. When the value is null or blank there is nothing to quote, so it simply says that no port number was given in the /port argument or in the DefaultApiServicePort setting. Otherwise it quotes the value. Quoting matters for the case where /port swallows the next flag: seeing '/silent' in the message explains the mistake at once. The existing debug line about the custom port stays in the argument branch and still records the raw text; for a bare trailing flag that text is now empty instead of "/port".

How the failure is shown depends on the mode, but only partly. I log it every time, because a console window opened from a shortcut may vanish with the process, and I print it only when /silent is absent. I deliberately don't wait for a key. This code runs after the WaitOne on the mutex has succeeded, so a window sitting at a prompt would keep the mutex, and a second start with a corrected port would be turned away as a duplicate. Returning promptly ends the process and frees the name.

The check stays inside the mutex block instead of moving ahead of it. If it ran first, a duplicate instance with a bad port would report 2 where it reports 1 today, and scripts may depend on that. Keeping the order means a running instance still takes precedence over any complaint about arguments.

Tests should pin the boundaries: 1 and 65535 accepted, 0 and 65536 refused, along with "abc", "-5" and an empty setting. They should also cover both spellings of the argument, a trailing bare /port, and a bad argument beside a good setting, which must give exit code 2 and not start on the configured port. The helper is private, so this probably means starting the process and checking its exit code and output.

@@ -1,7 +1,8 @@
 /*
  * Starts the ZaldeRio Web API as a self-hosted HTTP server on localhost and lets only one instance
  * run at a time, using a named mutex. Main sets up logging and takes the port from the command
- * line or from config. It then registers routes, filters, the dependency container and a message
+ * line or from config; without a usable port number it stops there with its own exit code. It then
+ * registers routes, filters, the dependency container and a message
  * handler, and opens the server. After that it waits until the user types -1 or the connectivity
  * controller raises ExitRequested. OnExit runs outside Main's loop and signals it only through the
  * volatile _exitRequested flag.
@@ -11,7 +12,9 @@
 using ZaldeRio.App_Start;
 using ZaldeRio.Controllers;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -44,6 +47,13 @@
         /// </summary>
         private static volatile bool _exitRequested;
 
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        /// <summary>
+        /// Returned by Main when neither the command line nor config gives a usable port.
+        /// </summary>
+        private const int InvalidPortExitCode = 2;
+
         static int Main(string[] args)
         {
             InitializeLoggerParameters();
@@ -55,21 +65,21 @@
             // already owns the mutex from its construction.
             if (_mutex.WaitOne(TimeSpan.Zero, true))
             {
-                string optionalPort = arguments.Where(x => x.StartsWith("/port")).FirstOrDefault();
-                string port = null;
-
-                if (optionalPort != null)
-                {
-                    // The form "/port N" as a single argument is stripped; a bare "/port" takes the
-                    // following argument.
-                    int portIndex = arguments.IndexOf(optionalPort);
-                    port = (optionalPort == "/port" && portIndex + 1 < arguments.Count) ? arguments[portIndex + 1] : optionalPort.Replace("/port ", "");
-                    Logger.Instance.Debug("Got custom port to use: " + port);
-                }
-
-                if (port == null)
-                {
-                    port = ConfigurationManager.AppSettings["DefaultApiServicePort"];
+                int port;
+                string portError;
+
+                if (!TryGetPort(arguments, out port, out portError))
+                {
+                    // Does not wait for a key: the mutex is held until this process ends, so a
+                    // waiting window would block a second start with a corrected port.
+                    Logger.Instance.Info(portError);
+
+                    if (!arguments.Contains("/silent"))
+                    {
+                        Console.WriteLine(portError);
+                    }
+
+                    return InvalidPortExitCode;
                 }
 
                 string baseAddress = "http://localhost:" + port;
@@ -138,7 +148,8 @@
                     Logger.Instance.Info("ZaldeRio is already running or the port is closed! closing this instance.");
                 }
 
-                // Exit code 1 marks a duplicate instance; a normal shutdown returns 0.
+                // Exit code 1 marks a duplicate instance; an unusable port returns
+                // InvalidPortExitCode and a normal shutdown returns 0.
                 return 1;
             }
 
@@ -170,6 +181,48 @@
             }
 
             Logger.Instance.StampEnd();
+        }
+
+        /// <summary>
+        /// Takes the port from the first argument starting with "/port", or from config when there
+        /// is none. A bad argument is an error and does not fall back to the configured port.
+        /// </summary>
+        private static bool TryGetPort(IList<string> arguments, out int port, out string error)
+        {
+            string optionalPort = arguments.Where(x => x.StartsWith("/port")).FirstOrDefault();
+            string source = optionalPort != null ? "/port argument" : "DefaultApiServicePort setting";
+            string value = null;
+
+            if (optionalPort == null)
+            {
+                value = ConfigurationManager.AppSettings["DefaultApiServicePort"];
+            }
+            else
+            {
+                // The form "/port N" as a single argument is stripped; a bare "/port" takes the
+                // following argument, and has no value when it is the last one.
+                int nextIndex = arguments.IndexOf(optionalPort) + 1;
+
+                if (optionalPort != "/port")
+                {
+                    value = optionalPort.Replace("/port ", "");
+                }
+                else if (nextIndex < arguments.Count)
+                {
+                    value = arguments[nextIndex];
+                }
+
+                Logger.Instance.Debug("Got custom port to use: " + value);
+            }
+
+            bool isValid = int.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out port)
+                && port >= MinPort && port <= MaxPort;
+
+            error = isValid ? null
+                : string.IsNullOrWhiteSpace(value) ? string.Format("No port number was given in the {0}.", source)
+                : string.Format("The {0} holds '{1}', which is not a port number from {2} to {3}.", source, value, MinPort, MaxPort);
+
+            return isValid;
         }
 
         /// <summary>
